Allocation item details always go to the database with their three reference dates empty, even when the row carries them, so the dates are silently lost. Send reference_date_1 to reference_date_3 when present. Rows with those columns blank or absent must keep working, and an unconvertible date should fail the build.

The procedure already takes p_reference_date_1 to p_reference_date_3, but slots 77 to 79 are given a fixed null and the row is never consulted. A row whose reference_date_1 holds "15/03/2024" therefore produces a null in slot 77, the same as a row with no date at all. Nothing tells the caller that the value was dropped: the array is built as if the date had never been entered.

The simplest approach would be to index the row directly, as is done for reference_no_3 just above. That is risky here. The method's own summary says a missing column throws and lands in the catch, and because these three names have never been read, some callers probably build rows without them. I want the columns to be optional, so I check objDataRow.Table.Columns.Contains before the lookup. The three slots differ only by their number, so a short loop fits: index 1 gives reference_date_1, p_reference_date_1 and slot 77, and index 3 gives slot 79. Parameter names, types and positions stay as they are.

For a present, non-blank column the text goes through objCommonFunction.ConvertToOracleDate, and any status other than "SUCCESS" returns null with the helper's status and result left in the out arguments. So "15/03/2024" now puts the converted date in slot 77, while DBNull, an empty string or a missing column still gives null. The visible difference is that a row with unusable text in one of these columns, which was ignored until now, stops the build. I prefer that to losing the date, and it matches the summary's promise of null when a date conversion fails.

Two comments need to follow. The summary says every named column must exist, which has to exempt these three, and the maintenance date is no longer the last date converted, only the last required one. Tests should pin down a row without the columns, a row with them blank, one with only reference_date_2 filled so that slot 78 alone is set, and one with a date the helper rejects. It also still has to be checked that the procedure stores these dates as expected, since it has only been receiving nulls from here.

@@ -41,7 +41,8 @@
         /// Returns a 115-slot parameter array, or null when a date conversion, the audit-trail step
         /// or an exception fails; stringStatus and stringOutputResult then come from the helper
         /// that handled the failure. stringInfo needs at least four entries because slot 82 reads
-        /// stringInfo[3]. objDataRow must contain every column named below, since looking up a
+        /// stringInfo[3]. objDataRow must contain every column named below, except the optional
+        /// reference_date_1 to reference_date_3, since looking up a
         /// missing column throws and lands in the catch. A DBNull column reads as an empty string
         /// through ToString, so it becomes "" in text slots, 0 in numeric slots and null in date
         /// slots.
@@ -252,7 +253,7 @@
                 else
                     objOracleParameter[34].Value = null;
 
-                // Maintenance date is the last of the four converted dates. After it,
+                // Maintenance date is the last of the four required date columns. After it,
                 // stringOutputResult holds whatever the last conversion call returned, until the
                 // success path clears it.
                 objOracleParameter[35] = new OracleParameter("p_maintenance_date", OracleDbType.Date);
@@ -426,16 +427,20 @@
                 else
                     objOracleParameter[76].Value = 0;
 
-                // Slots 77 to 79 are always sent as null. The row is never read for them, so any
-                // reference date columns it holds have no effect here.
-                objOracleParameter[77] = new OracleParameter("p_reference_date_1", OracleDbType.Date);
-                objOracleParameter[77].Value = null;
-
-                objOracleParameter[78] = new OracleParameter("p_reference_date_2", OracleDbType.Date);
-                objOracleParameter[78].Value = null;
-
-                objOracleParameter[79] = new OracleParameter("p_reference_date_3", OracleDbType.Date);
-                objOracleParameter[79].Value = null;
+                // Slots 77 to 79 take reference_date_1 to reference_date_3. These columns are
+                // optional: a row that lacks one, or holds it blank, sends null in its slot.
+                for (int intIndex = 1; intIndex <= 3; intIndex++)
+                {
+                    string stringColumn = "reference_date_" + intIndex;
+                    objOracleParameter[76 + intIndex] = new OracleParameter("p_" + stringColumn, OracleDbType.Date);
+                    objOracleParameter[76 + intIndex].Value = null;
+                    if (objDataRow.Table.Columns.Contains(stringColumn) && objDataRow[stringColumn].ToString() != "")
+                    {
+                        objOracleParameter[76 + intIndex].Value = objCommonFunction.ConvertToOracleDate(objDataRow[stringColumn].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS")
+                            return null;
+                    }
+                }
 
                 // delmark is copied from the row as text.
                 objOracleParameter[80] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
